An item entry reports a use click even when the player holds none of that item. The backpack then offers to use an item with a count of zero. The UI also has no value it can bind to grey out the use button. Use clicks should only be reported while the count is above zero. The entry should also expose a bindable "usable" state that follows the count.

Today `OnUseClick` checks only that `_OnUseClick` has a subscriber before invoking it with `this`. The count in `ItemNumber` plays no part. The backpack builds an entry for every item definition and sets `ItemNumber` to 0 when the user owns none. It subscribes its `UseClick` handler to every entry without exception. So a click on the use button of an empty slot still records the entry's ID as the item to use and opens the use confirmation box. Nothing in the entry gives the view a way to show that the slot cannot be used either. The count is a bare `Property<int>`, and a bool cannot be bound from it without extra glue.

I want two things that share one rule: the entry is usable while its count is above zero. First, `OnUseClick` becomes a no-op when `ItemNumber` is zero or below, just as it already is without a subscriber. Second, a `Property<bool>` follows the count, built in the same region-and-accessor pattern as the other fields, so a button's enabled state can bind to it. I keep the `ItemNumber` setter as the only place that updates it. This makes `data.ItemNumber = user_item_num` in the HUD refresh path update the bool without any change in the caller. The bool gets only a getter, because a setter would let it drift from the count. The gate in `OnUseClick` reads `ItemNumber > 0` directly rather than the bool. That way it stays correct even if some binding writes `ItemNumberProperty` without going through the accessor. Plain clicks through `OnClick` stay ungated, since tapping an empty slot to read its description is still reasonable.

Edge cases: a freshly built entry has a count of zero, and `new Property<bool>()` starts false, so the two agree before any setter runs. A negative count, which the count's comment says is possible, also counts as unusable, because the test is `> 0`. The stale-bool case matters when code calls `ItemNumberProperty.SetValue` directly. I note it in the new property's comment rather than subscribe to change notifications, which this file does not use anywhere. The comment on `OnUseClick` that calls it a no-op only without a subscriber becomes incomplete, so I widen it. The visible behaviour change for the HUD is that empty slots no longer open the use confirmation. That is the point of the change.

Take an entry with a subscriber and `ItemNumber = 0`. At present `OnUseClick` calls the handler, which logs "UseClick:" with the ID and shows the message box. After the change nothing fires, and `CanUse` reads false. With `ItemNumber = 3`, the handler fires as before and `CanUse` is true. Setting the count back to 0 flips `CanUse` to false and gates the next use click.

A test should pin down the following. The use event is not raised at count 0 or -1 and is raised at count 1. `CanUse` follows each assignment through `ItemNumber`. `OnClick` still reaches its subscriber at count 0.

@@ -17,12 +17,13 @@
         public event Action<ItemItem> _OnClick;
 
         /// <summary>
-        /// A no-op without a subscriber; use clicks and plain clicks go to separate events, so
-        /// neither reaches the other's handlers.
+        /// A no-op without a subscriber or while the count is zero or below; use clicks and plain
+        /// clicks go to separate events, so neither reaches the other's handlers. Plain clicks are
+        /// reported whatever the count.
         /// </summary>
         public void OnUseClick()
         {
-            if (_OnUseClick != null)
+            if (_OnUseClick != null && ItemNumber > 0)
             {
                 _OnUseClick(this);
             }
@@ -94,8 +95,28 @@
         public int ItemNumber
         {
             get { return ItemNumberProperty.GetValue(); }
-            set { ItemNumberProperty.SetValue(value); }
+            set
+            {
+                ItemNumberProperty.SetValue(value);
+                CanUseProperty.SetValue(value > 0);
+            }
         } 
+        #endregion
+
+        #region CanUseProperty
+        /// <summary>
+        /// True while the count is above zero, for binding a use button's enabled state. Kept in
+        /// step by the ItemNumber setter only; writing ItemNumberProperty directly leaves it stale.
+        /// </summary>
+        private readonly Property<bool> _privateCanUseProperty = new Property<bool>();
+        public Property<bool> CanUseProperty
+        {
+            get { return _privateCanUseProperty; }
+        }
+        public bool CanUse
+        {
+            get { return CanUseProperty.GetValue(); }
+        }
         #endregion
     
         #region ItemTypeProperty
